Retracting a device gives up the moment the platform refuses it, while inserting the same device tolerates a short refusal and tries again for a few seconds. A brief, passing refusal therefore makes a retract fail where an insert would succeed. Retract should be as patient as insert, for both kinds of retractable object, and still fail with today's exception and message if the refusal lasts. Callers will notice that a lasting refusal is reported after about three seconds instead of at once. Insert must keep behaving exactly as it does now.

The two movements treat a refusal by the platform differently. The comment at the head of Insert says so outright: Insert polls InsertAllowed up to four times, whereas Retract checks RetractAllowed only once and throws at once if it is false. Nothing in these lines gives a reason for the difference, and I can think of none. A permission that is withdrawn for a moment while something else holds the instrument is just as likely when a device has to come out as when it has to go in.

In Retract, each branch reads RetractAllowed in a plain if. When the value is true it calls Retract and pauses for 500 milliseconds; when it is false it falls into the else and throws an InvalidOperationException that carries the hint. There is no second look. The outcome depends entirely on what the platform answers at one instant, and the caller is left to write its own retry around the call if it wants one.

Insert already has the behaviour I want. Its loop runs tryCounter from 0 to CheckControlAccessTimes inclusive, sleeps ControlAccessWaitTime after a refusal as long as the counter is below the limit, and throws on the last pass. The comment beside it spells out the numbers: tries 0 to 2 sleep one second, try 3 throws, so at most four checks and three seconds of waiting. That is the policy Retract should follow, with the same constants, so that the two cannot drift apart.

The quickest route would be to paste that loop into both Retract branches. I don't want that. The loop is nineteen lines long and already stands twice in Insert, once for the detector interface and once for the device interface, differing only in the variable that is asked. Two more copies would make four places in which the limit and the sleep have to agree, and the present mismatch between the movements shows how easily that goes wrong.

So I put the waiting into one private method, WaitUntilAllowed, and let all four branches use it. It only answers whether the permission was granted in time; it neither moves the device nor throws. The branches keep their own throw, because the insert and retract messages differ in wording and even in spacing, and I want both texts to stay exactly as they are, including the missing space before the device type in the retract message.

The method takes a Func<bool> rather than a bool. That matters: the permission has to be read from the instrument again on each pass, and a bool argument would be evaluated once and then compared with itself for three seconds. A lambda over deviceToRetract.RetractAllowed, or over the matching property in the other branches, performs a fresh read every time it is called. Func lives in System, so no further library is needed, and the two interfaces do not have to share a base type.

Inside, I write the loop a little differently from the one in Insert. It goes round while tryCounter is below CheckControlAccessTimes, returns true on the first granted check, and otherwise sleeps. After the loop it returns the result of one last check. With a limit of three that gives checks at passes 0, 1 and 2, each followed by a sleep if refused, and then a fourth check with no sleep after it. This is the same sequence as today's inclusive loop with its nested condition, but without the continue and break.

Take a detector whose RetractAllowed is false on the first read and true a second later. Under the present lines the first read sends Retract straight to the else, and the caller gets "Cannot retract retractable device" followed by the type and the hint; deviceToRetract.Retract is never called. Under the new lines the first check is refused, the method sleeps one second, the second check is granted, and Retract is issued, followed by the usual 500 millisecond pause. The call returns normally after roughly a second and a half plus the time of the command itself.

Now take a device that refuses permanently. Today RetractAllowed is read once and the InvalidOperationException comes immediately. Afterwards it is read four times with three sleeps of one second between the reads, and then the same exception type with the same text is thrown. The Hint in that text is read after the last refusal, not after the first, so it describes the state that actually made the call fail. Insert composes its message at the same point already.

For Insert nothing should be observable. If InsertAllowed answers false three times and then true, the old loop sleeps on tries 0, 1 and 2, breaks on try 3 and inserts; the shared method sleeps three times, returns true from its closing check, and Insert goes on to the same command. If the first answer is true, both forms read the property once and do not sleep at all. That last case holds for Retract too, so a retract that is allowed from the start costs nothing extra.

The waiting happens while retractableDeviceAccessLock is held, just as it does in Insert. For Retract this is new: the lock may now be kept for about three seconds longer, and whoever else wants it, the comment mentions GetDevice, waits that long. I considered releasing the lock between checks, but then another thread could start a movement between the granted check and the command. Holding it keeps check and command together and keeps both movements under one rule.

A caller that relies on an immediate refusal from Retract, for instance on a user interface thread, would feel the delay. I accept that, since Insert already imposes it and it is the very point of the change, but such callers probably deserve a look. RetractableDetector derives from RetractableDevice, and the device manager creates RetractableDevice objects behind IRetractableDevice. The method signatures stay as they are, so both keep compiling; whether the detector class overrides Retract with a check of its own still has to be checked.

Reading the property can also fail inside the instrument layer. The lambda runs synchronously within the branch, so an exception from it passes through WaitUntilAllowed unchanged and reaches whatever handling the movement method has around its body, as a failing direct read does now. I deliberately catch nothing in the helper, because treating a failed read as a refusal would hide a real fault behind three seconds of silence and a misleading message.

Tests should pin the count as well as the outcome. With a fake detector and a fake device, a sequence of false, false, false, true must lead to exactly one Retract call after four reads, and an endless false must give four reads, no Retract call and an InvalidOperationException containing the hint. The same two sequences against Insert guard the shared method from the other side, and an immediate true must give a single read. Sleeping probably waits in real time, so unless it can be replaced, the refused cases take about three seconds each.

@@ -127,8 +127,8 @@
         /// </summary>
         public virtual void Insert()
         {
-            // Insert polls InsertAllowed up to four times. Retract checks RetractAllowed only once
-            // and throws at once if it is false.
+            // Insert and Retract share the same patience: each polls its permission up to four times
+            // and throws only if the last check is refused as well.
             try
             {
                 // IRetractableDetector is tested first, so an object implementing both interfaces
@@ -140,26 +140,9 @@
                     // take a lock so that f.e. GetDevice doesn't interfere 
                     lock (retractableDeviceAccessLock)
                     {
-                        // Tries 0 to 2 sleep one second on refusal; try 3 throws. At most 4 checks
-                        // and 3 seconds of waiting.
-                        for (int tryCounter = 0; tryCounter <= CheckControlAccessTimes; tryCounter++)
+                        if (!WaitUntilAllowed(() => deviceToInsert.InsertAllowed))
                         {
-                            if (!deviceToInsert.InsertAllowed)
-                            {
-                                if (tryCounter < CheckControlAccessTimes)
-                                {
-                                    Sleeping.Sleep(ControlAccessWaitTime);
-                                    continue;
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException("Cannot insert retractable device " + DeviceTypeString + "; insert is not allowed by the platform (" + Hint + ").");
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            throw new InvalidOperationException("Cannot insert retractable device " + DeviceTypeString + "; insert is not allowed by the platform (" + Hint + ").");
                         }
 
                         deviceToInsert.Insert();
@@ -175,24 +158,9 @@
                     // take a lock so that f.e. GetDevice doesn't interfere 
                     lock (retractableDeviceAccessLock)
                     {
-                        for (int tryCounter = 0; tryCounter <= CheckControlAccessTimes; tryCounter++)
+                        if (!WaitUntilAllowed(() => retractableDevice.InsertAllowed))
                         {
-                            if (!retractableDevice.InsertAllowed)
-                            {
-                                if (tryCounter < CheckControlAccessTimes)
-                                {
-                                    Sleeping.Sleep(ControlAccessWaitTime);
-                                    continue;
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException("Cannot insert retractable device " + DeviceTypeString + "; insert is not allowed by the platform (" + Hint + ").");
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            throw new InvalidOperationException("Cannot insert retractable device " + DeviceTypeString + "; insert is not allowed by the platform (" + Hint + ").");
                         }
 
                         retractableDevice.Insert();
@@ -228,16 +196,14 @@
                     // take a lock so that f.e. GetDevice doesn't interfere 
                     lock (retractableDeviceAccessLock)
                     {
-                        if (deviceToRetract.RetractAllowed)
-                        {
-                            deviceToRetract.Retract();
-
-                            Sleeping.Sleep(500);
-                        }
-                        else
+                        if (!WaitUntilAllowed(() => deviceToRetract.RetractAllowed))
                         {
                             throw new InvalidOperationException("Cannot retract retractable device" + DeviceTypeString + "; retract is not allowed by the platform(" + Hint + ").");
                         }
+
+                        deviceToRetract.Retract();
+
+                        Sleeping.Sleep(500);
                     }
                 }
 
@@ -249,16 +215,14 @@
                     // take a lock so that f.e. GetDevice doesn't interfere 
                     lock (retractableDeviceAccessLock)
                     {
-                        if (retractableDevice.RetractAllowed)
-                        {
-                            retractableDevice.Retract();
-
-                            Sleeping.Sleep(500);
-                        }
-                        else
+                        if (!WaitUntilAllowed(() => retractableDevice.RetractAllowed))
                         {
                             throw new InvalidOperationException("Cannot retract retractable device" + DeviceTypeString + "; retract is not allowed by the platform(" + Hint + ").");
                         }
+
+                        retractableDevice.Retract();
+
+                        Sleeping.Sleep(500);
                     }
                 }
                 else
@@ -272,6 +236,30 @@
                 SalLogger.LogException(exception);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Waits until the platform allows a movement of this device.
+        /// <para> Called with the access lock held, so that nothing interferes between the check and the movement.</para>
+        /// </summary>
+        /// <param name="isAllowed">Reads the current permission from the platform; called anew for every check</param>
+        /// <returns>True as soon as the movement is allowed, false if the last check is refused too</returns>
+        private bool WaitUntilAllowed(Func<bool> isAllowed)
+        {
+            // Every refusal in the loop is followed by a sleep of one second. At most 4 checks
+            // and 3 seconds of waiting.
+            for (int tryCounter = 0; tryCounter < CheckControlAccessTimes; tryCounter++)
+            {
+                if (isAllowed())
+                {
+                    return true;
+                }
+
+                Sleeping.Sleep(ControlAccessWaitTime);
+            }
+
+            // The last check decides; there is no point in sleeping after it.
+            return isAllowed();
         }
 
         /// <summary>
